A file record can be in a state that makes no sense, and nothing says so. It can have no file type, no address or content, a negative size, an approval with nobody or no time behind it, or a photo number below 1. A missing type is the worst case, because the kind of record then silently reads as the default kind. Code about to save a file, or to act on its kind, should be able to get a clear failure that names the file and lists everything wrong at once. Loading existing records and today's property reads must stay unchanged.

The weakest point is `EntityType`. It evaluates `FileType?.EntityType ?? default`, so a file whose type is missing does not report that. It answers with whatever kind of record sits at the default value of the enum. A caller that branches on the answer cannot tell a file that really belongs to that kind from a file whose kind is unknown.

Two different situations hide behind that one answer. `FileType` and `FileTypeId` stand side by side, so a record can have neither, or it can carry the id while the type object is not there. The first is a defect in the record. The second is often just a matter of what has been filled in so far. An error message is only useful if it says which of the two it is.

The other properties have the same gap in a milder form. The comment over `Link` says it is the same column as `Src`, yet nothing notices when both are blank and there is no content either. `FileSize` is a plain double in KB and accepts -1 or NaN. `PhotoNumber` is documented as starting from 1 and accepts 0. `Aprove` can be true while `EmployeeAprove` or `DateTimeAprove` is null, and then the approval cannot be traced to anyone or to any moment.

The obvious answer is to throw from the setters, and I decide against it. Every member here is virtual and nearly all have a plain getter and setter, which suggests an object mapper fills these properties when rows are loaded. A throwing setter would then probably make an old, slightly wrong row unreadable, which is worse than the fault it reports. Setters also see one value at a time, so setting `Aprove` before `EmployeeAprove` would fail although the finished record is fine.

Making `EntityType` itself throw is the next candidate, and I reject that too. It is a property, so serialisers and projections may read it without meaning to act on it. `FileCard` already reads its type as `File?.FileType`, which tolerates a missing file, so absence is evidently an accepted state for display. I keep the lenient property exactly as it computes today, say in its comment that it falls back to the default kind, and put the strict reading next to it as `RequireEntityType`.

I also consider the framework's validation interface for models. If this class is ever bound from a request, the framework would run such validation on its own, and requests that pass today could start to be refused. That is a wider change than the need calls for. A check that code calls deliberately leaves each route free to adopt it when its author is ready.

So each rule becomes a small private method next to the properties it concerns, returning a sentence fragment or null. `FindFaults` gathers the fragments into a list, and `EnsureCanBeSaved` turns a non-empty list into one `InvalidOperationException`. Collecting matters here: someone correcting a bad record should see all of it in one go and not discover the second fault after mending the first. That exception type fits because the object's state is wrong, not an argument.

The type rule takes a flag because saving and acting on the kind need different things. With `FileTypeId` at 110 and `FileType` null, the record says enough to be stored, so `FindFaults` stays silent. For `RequireEntityType` the same record is not enough, because the kind comes from the type object. It throws, and for a file named photo.jpg the message is "Cannot tell which kind of record the file 'photo.jpg' belongs to: its file type 110 is not loaded." Reading `EntityType` on that record gives the default kind, both under the present lines and afterwards.

A second example shows the list. Take a file named scan.pdf with a type, an address in `Src`, `FileSize` at -1, `Aprove` true with `DateTimeAprove` set but no `EmployeeAprove`, and `PhotoNumber` at 0. Today all these values simply sit there. With the new check, `EnsureCanBeSaved` throws "Cannot save the file 'scan.pdf': its size of -1 KB is not possible; it is approved, but the employee who approved it is not recorded; its photo number is 0, but photos are numbered from 1."

I leave some tempting rules out because they would accuse healthy records. `Src` and `Link` share a column, so differing values look suspicious, but code that sets a new `Src` on a loaded record may well leave the old `Link` in memory until the next load. Either one therefore counts as an address. In the same way `EntityId` is not stored, so zero is the ordinary value on a loaded record and says nothing about whether the file is bound.

I also do not demand that the file point at some owning record. `Contract` and `PartType` both hold a list of files, so a file can be owned from the other side of the relation. Checking the references on the file alone risks reporting a part type's file as an orphan. That rule would need knowledge the entity does not have, so it is better left to whoever does the attaching.

The boundaries need care. A size of 0 is accepted, since a very small or not yet measured file can carry it, while NaN and the infinities are refused through `double.IsFinite`. A null `PhotoNumber` compares false against 1 and so passes, which is right because most files are not numbered photos. An unapproved file is never examined for its approver or time, even if those values remain from earlier. An empty byte array counts as no content, but an address still makes such a record acceptable.

The message has to name the file even when the record is poor. It uses `Name`, then `Src`, then `Link`, and falls back to "an unnamed file" when all three are blank. The new members are methods and not properties, so a serialiser that walks properties should not pick them up. The public ones are virtual like everything else in the class, and the helpers are private. The only import needed is the generic collections namespace.

Tests should pin down that a sound record yields an empty list and that `EnsureCanBeSaved` then returns quietly. Each rule deserves its own case, with both sides of the limits: photo numbers 0, 1 and null, sizes -1, 0 and NaN, and approval lacking the employee, the time or both. One case should hold several faults and check that all appear in the message. The id-only type needs a pair of assertions, accepted for saving and refused by `RequireEntityType`, along with one that `EntityType` still returns the default without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.Enums;
 
 namespace BackOffice.API.Core.Models;
@@ -56,6 +57,19 @@
     /// </summary>
     public virtual string Link { get; set; }
 
+    /// <summary>
+    /// What is wrong with the file's whereabouts, or null: it needs an address (Src or Link) or content of its own.
+    /// </summary>
+    private string FindContentFault()
+    {
+        var hasAddress = !string.IsNullOrWhiteSpace(Src) || !string.IsNullOrWhiteSpace(Link);
+        var hasContent = File != null && File.Length > 0;
+
+        return hasAddress || hasContent
+            ? null
+            : "it has neither an address nor content";
+    }
+
     /// <summary> The contract the file is attached to. </summary>
     public virtual Contract Contract { get; set; }
 
@@ -76,6 +90,24 @@
 
     public virtual int? FileTypeId { get; set; }
 
+    /// <summary>
+    /// What is wrong with the file's type, or null. The id alone is enough to save the file, but not to tell its kind.
+    /// </summary>
+    private string FindTypeFault(bool mustBeLoaded)
+    {
+        if (FileType != null)
+        {
+            return null;
+        }
+
+        if (FileTypeId == null)
+        {
+            return "it has no file type";
+        }
+
+        return mustBeLoaded ? $"its file type {FileTypeId} is not loaded" : null;
+    }
+
     public virtual DateTime? CreatedOn { get; set; }
 
     public virtual Employee CreatedBy { get; set; }
@@ -122,6 +154,14 @@
     /// <summary> The file's size in KB. </summary>
     public virtual double FileSize { get; set; }
 
+    /// <summary> What is wrong with the file's size, or null. </summary>
+    private string FindSizeFault()
+    {
+        return double.IsFinite(FileSize) && FileSize >= 0
+            ? null
+            : $"its size of {FileSize} KB is not possible";
+    }
+
     /// <summary> The MD5 hash of the file's content (the same file is refused twice for one kind of record). </summary>
     public virtual string MD5String { get; set; }
 
@@ -136,9 +176,33 @@
 
     public virtual DateTime? DateTimeAprove { get; set; }
 
+    /// <summary> What an approved file's approval lacks, or null. </summary>
+    private string FindApprovalFault()
+    {
+        if (!Aprove)
+        {
+            return null;
+        }
+
+        if (EmployeeAprove == null)
+        {
+            return DateTimeAprove == null
+                ? "it is approved, but neither the employee nor the time is recorded"
+                : "it is approved, but the employee who approved it is not recorded";
+        }
+
+        return DateTimeAprove == null ? "it is approved, but the time of approval is not recorded" : null;
+    }
+
     /// <summary> The photo's place among its record's photos (1 first). </summary>
     public virtual int? PhotoNumber { get; set; }
 
+    /// <summary> What is wrong with the photo's place, or null. </summary>
+    private string FindPhotoNumberFault()
+    {
+        return PhotoNumber < 1 ? $"its photo number is {PhotoNumber}, but photos are numbered from 1" : null;
+    }
+
     /// <summary> The act (or packing act) the scan belongs to. </summary>
     public virtual BaseAct Act { get; set; }
 
@@ -162,9 +226,62 @@
 
     public virtual string NameOriginal => Name;
 
-    /// <summary> The kind of record the file is bound to: its file type's. </summary>
+    /// <summary> The kind of record the file is bound to: its file type's, or the default kind without a loaded type. </summary>
     public virtual EntityType EntityType => FileType?.EntityType ?? default;
+
+    /// <summary> The kind of record the file is bound to; fails where EntityType falls back to the default kind. </summary>
+    public virtual EntityType RequireEntityType()
+    {
+        var fault = FindTypeFault(mustBeLoaded: true);
+        if (fault != null)
+        {
+            throw new InvalidOperationException($"Cannot tell which kind of record {DescribeForMessage()} belongs to: {fault}.");
+        }
+
+        return EntityType;
+    }
 
     /// <summary> The id of the record the file is bound to, as the file routes were given it (not stored). </summary>
     public virtual int EntityId { get; set; }
+
+    /// <summary> Everything that makes the file unfit to be saved; empty when it is sound. </summary>
+    public virtual IList<string> FindFaults()
+    {
+        var faults = new List<string>
+        {
+            FindTypeFault(mustBeLoaded: false),
+            FindContentFault(),
+            FindSizeFault(),
+            FindApprovalFault(),
+            FindPhotoNumberFault()
+        };
+        faults.RemoveAll(fault => fault == null);
+
+        return faults;
+    }
+
+    /// <summary> Fails with all the file's faults in one message, if it has any. </summary>
+    public virtual void EnsureCanBeSaved()
+    {
+        var faults = FindFaults();
+        if (faults.Count > 0)
+        {
+            var details = string.Join("; ", faults);
+            throw new InvalidOperationException($"Cannot save {DescribeForMessage()}: {details}.");
+        }
+    }
+
+    /// <summary> The file as error messages name it: by its uploaded name, else by its address. </summary>
+    private string DescribeForMessage()
+    {
+        foreach (var name in new[] { Name, Src, Link })
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return $"the file '{name}'";
+            }
+        }
+
+        return "an unnamed file";
+    }
 }
